The scheduled automatic backup should live exactly as long as the server does, and today it does not. If a backup attempt is cancelled for any reason other than shutdown, automatic backups stop silently until the next restart. If the server fails to start, the schedule still runs. When the server stops, nothing waits for a backup in progress, so it can be cut off partway.

Backups should begin only once the server is up, survive a cancelled attempt by logging it and trying again at the next poll, and be given time to finish winding down during shutdown, within the host's usual limit.

The automatic backup runs in a task that StartAsync launches with Task.Run and throws away with a discard. It waits 90 seconds, then asks IBackupCenter every five minutes whether a backup is due. The polling itself is fine. What is wrong is the lifetime of the loop, which can end too early, start when it should not, and be abandoned at the end.

The early end comes from the catch clause around RunAutoIfDueAsync. Any OperationCanceledException makes the loop return, whether or not the stop token is cancelled. TaskCanceledException derives from that type, and it is what an internal timeout commonly surfaces as in .NET, for instance when HttpClient gives up on a request. Whether the backup center does anything of that kind still has to be checked, but the loop should not rest on the assumption that it never does. The consequence is out of proportion: one such exception ends automatic backups for the rest of the process, and nothing is logged.

Take a first attempt at 90 seconds that throws TaskCanceledException while the server runs normally. Under the present lines the first catch matches, the lambda returns, and the poll that would come at 390 seconds never happens. With the catch filtered on stop.IsCancellationRequested, the same exception falls through to the general handler, is logged as the existing warning about a failed attempt, and the next poll comes five minutes later. An IOException already takes that second path today, so both kinds of failure end up treated alike.

The wrong start comes from ordering. The task is launched before app.StartAsync is awaited. If the configured port is already taken, that await throws, yet the loop is already counting down its 90 seconds. The stop token belongs to the host lifetime, and a failed start does not cancel it. If the process lives on, the loop wakes and may take backups for a server that never came up. In a process that exits at once this is invisible, but in a test run or a host that retries it is a stray worker on the same data folder.

The abandoned end is the one that matters most for the data. On shutdown the token is cancelled, so a cooperative backup begins to unwind, but the host does not know the task exists. It can finish stopping, and the process can exit, while the backup is still closing or deleting a half-written file. Cancelling is only half of an orderly stop, and the other half is waiting.

The host waits for hosted services, so the loop has to be one. My first thought is BackgroundService, since it provides the start, the stop and the token for free. However, its execution begins with the other hosted services, and that generally means before the web server is listening. After a failed start it also keeps running until something disposes the application. I would have to add disposal around app.StartAsync to make that case right.

A small class implementing IHostedService directly fits better. Its StartAsync does nothing, its StopAsync waits for the loop, and a separate Begin method launches the work. Begin is called from a callback on ApplicationStarted, which fires only when the host has started successfully. A port conflict therefore never reaches it and there is nothing to clean up. The callback only queues a task, so it does not hold up startup.

The token stays ApplicationStopping rather than one the class creates for itself. The host signals it before it asks its hosted services to stop, so a running backup can unwind while the web server is still draining requests. If cancellation were issued only inside StopAsync, the backup might get just what remains of the shutdown allowance after the web server has used its share. Keeping the token also means that by the time StopAsync runs, the loop has already been told to leave and only the waiting is left.

That wait must be bounded. StopAsync awaits the loop with WaitAsync and the token the host passes in, which is cancelled when the shutdown limit runs out. If a backup ignores its token, the host moves on at that limit and a warning says the loop did not finish in time. I swallow the cancellation there on purpose, because letting it escape would make stopping the application throw, and it does not throw for this reason today. I leave the limit itself alone, since it is a host-wide setting and nothing here shows that a backup needs more.

As a second example, suppose the server is asked to stop while a backup needs two seconds to clean up after cancellation. Under the present lines the host does not count those two seconds, and the process may be gone before they pass. Under the new lines StopAsync stays pending until the loop returns, then completes without a warning. If the loop is merely sleeping between polls, Task.Delay is cancelled at once and the wait is practically nil, so an idle server stops about as quickly as before.

I fold the two delays into one place at the top of the loop, starting with the 90 seconds and switching to five minutes afterwards. An attempt that finishes just as shutdown begins then meets a cancelled delay and leaves, so the separate condition on the while is no longer needed. Both durations keep their values. The only shift is that the first one is counted from the moment the server is up, not from just before it starts.

The backup center is still resolved inside the guarded attempt and not injected into the new class. Should its construction fail, that remains a logged warning followed by another try, whereas a constructor dependency would turn it into a startup failure. The logger is still created where it is now and handed to Begin, so the log category does not change, and neither do the existing message texts or the reason string given to RunAutoIfDueAsync.

Callers need no adjustment. The program entry point and the tests both await StartAsync with a ServerOptions, and the signature and the returned application are the same. They can notice that stopping may take longer while a backup unwinds. Someone who disposes the application without stopping it first gets no such wait, as is the case today. Branch sync and discovery stay as they are. They already start after app.StartAsync, and whether their work deserves the same wait is a separate question, so I only make the comment there say that nothing waits for them.

Tests should pin down the three lifetime rules. A backup center double that throws TaskCanceledException on its first call must be called again at the next poll. A start on an occupied port must leave that double uncalled. A double that holds its task open briefly after cancellation must be finished by the time stopping the application returns. The real delays are long for a test, so the first two probably need a way to shorten them, and I would add that together with the tests and not guess its shape now. The third can also be covered with a double that never completes, to show that stopping still returns at the host limit without throwing.

@@ -4,8 +4,8 @@
  * singletons over a shared DbContext factory. It then builds a Kestrel app with three endpoints:
  * ping; pair, which checks the code, throttling, license and device limit before issuing a bearer
  * key; and rpc, which verifies that key and hands the request to the dispatcher inside a terminal
- * scope. A background loop polls for automatic backups, and branch sync and LAN discovery start
- * once the app is listening.
+ * scope. Once the app is listening, a background loop polls for automatic backups, and branch sync
+ * and LAN discovery start. Stopping the app waits for the backup loop to finish.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -152,6 +152,10 @@
             p.GetRequiredService<IBackupService>(), db,
             dataDir: o.DataDir,
             imagesDir: Path.Combine(o.DataDir, "images")));
+        // Registered as a hosted service only so that the host waits for the loop on shutdown;
+        // the loop itself is begun further down, once the server is up.
+        var autoBackup = new AutoBackupLoop();
+        services.AddHostedService(_ => autoBackup);
         services.AddSingleton<ICategoryService, CategoryService>();
         services.AddSingleton<IAuditService, AuditService>();
         services.AddSingleton<IOverviewService, Infrastructure.Reporting.OverviewService>();
@@ -168,40 +172,13 @@
             // Zamanlanmış otomatik yedek (arka plan).
             var centerLog = app.Services.GetRequiredService<ILoggerFactory>()
                 .CreateLogger("CalleLix.Merkez.Yedek");
-            // Cancelled when the host begins stopping, and that ends the backup loop at whichever
-            // await it is in.
+            // Cancelled when the host begins stopping, before it asks its hosted services to
+            // finish, so a running backup can unwind while the web server drains.
             var stop = app.Lifetime.ApplicationStopping;
-            // Runs detached and is not awaited; every exception is caught inside so the task never
-            // faults unobserved.
-            _ = Task.Run(async () =>
-            {
-                // Waits 90 seconds after startup before the first attempt, and exits quietly if
-                // shutdown comes first.
-                try { await Task.Delay(TimeSpan.FromSeconds(90), stop); }
-                catch (OperationCanceledException) { return; }
-                while (!stop.IsCancellationRequested)
-                {
-                    try
-                    {
-                        // The backup center itself decides whether a backup is due; this loop only
-                        // asks every 5 minutes and logs each entry it returns.
-                        var e = await app.Services.GetRequiredService<IBackupCenter>()
-                            .RunAutoIfDueAsync("zamanlı", stop);
-                        foreach (var k in e)
-                            centerLog.LogInformation("Merkez otomatik yedek: {File} ({Target})",
-                                k.FileName, k.TargetLabel);
-                    }
-                    catch (OperationCanceledException) { return; }
-                    catch (Exception ex)
-                    {
-                        // Any other failure is logged and the loop carries on to the next 5-minute
-                        // poll.
-                        centerLog.LogWarning(ex, "Merkez otomatik yedek denemesi başarısız");
-                    }
-                    try { await Task.Delay(TimeSpan.FromMinutes(5), stop); }
-                    catch (OperationCanceledException) { return; }
-                }
-            });
+            // Fires only after a successful start, so a server that could not bind its port never
+            // leaves a backup loop behind.
+            app.Lifetime.ApplicationStarted.Register(
+                () => autoBackup.Begin(app.Services, centerLog, stop));
         }
 
         // Resolving here builds the dispatcher and its type map once, before any request arrives.
@@ -327,7 +304,7 @@
         // Returns once the server is listening; the caller owns the running app and its shutdown.
         await app.StartAsync();
         // Branch sync and discovery start only after the server is up and stop on the same
-        // shutdown token as the backup loop.
+        // shutdown token as the backup loop; unlike that loop, nothing here waits for them to end.
         if (o.BranchSync)
         {
             Infrastructure.Sync.BranchSyncLoop.Start(
@@ -343,6 +320,70 @@
                 app.Lifetime.ApplicationStopping);
         }
         return app;
+    }
+
+    // ----- Otomatik yedek -----
+
+    /// <summary>
+    /// Polls for due automatic backups and lets the host wait for the loop on shutdown.
+    /// </summary>
+    private sealed class AutoBackupLoop : IHostedService
+    {
+        private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(90);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(5);
+
+        private Task _loop = Task.CompletedTask;
+        private ILogger? _log;
+
+        public void Begin(IServiceProvider services, ILogger log, CancellationToken stop)
+        {
+            _log = log;
+            _loop = Task.Run(() => RunAsync(services, log, stop));
+        }
+
+        // Nothing starts here, because the server is not known to be listening yet; see Begin.
+        public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            // The loop has already been told to stop; this only waits for it to get there. The
+            // token here is the host's shutdown limit.
+            try { await _loop.WaitAsync(cancellationToken); }
+            catch (OperationCanceledException)
+            {
+                _log?.LogWarning("Merkez otomatik yedek kapanış süresi içinde tamamlanmadı");
+            }
+        }
+
+        private static async Task RunAsync(IServiceProvider services, ILogger log,
+            CancellationToken stop)
+        {
+            var wait = FirstDelay;
+            while (true)
+            {
+                // Only shutdown cancels the wait, and that ends the loop quietly.
+                try { await Task.Delay(wait, stop); }
+                catch (OperationCanceledException) { return; }
+                wait = PollInterval;
+                try
+                {
+                    // The backup center itself decides whether a backup is due; this loop only
+                    // asks at each poll and logs each entry it returns.
+                    var e = await services.GetRequiredService<IBackupCenter>()
+                        .RunAutoIfDueAsync("zamanlı", stop);
+                    foreach (var k in e)
+                        log.LogInformation("Merkez otomatik yedek: {File} ({Target})",
+                            k.FileName, k.TargetLabel);
+                }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
+                catch (Exception ex)
+                {
+                    // Any other failure, including a cancellation that is not the shutdown, is
+                    // logged and the loop carries on to the next poll.
+                    log.LogWarning(ex, "Merkez otomatik yedek denemesi başarısız");
+                }
+            }
+        }
     }
 
     // ----- Eşleştirme kodu -----
